The traffic test form can only load a section when its index is typed into the section box. Checking the counts along a road therefore means editing the box and pressing Show again for every single section, which is slow and easy to get wrong.

Let the user move to the section one below or one above the index in the box with a single click, loading its counts straight away. The section box must always say which index was asked for. Show and the Enter key must keep working exactly as they do now.

The form has one way to load anything: `btnShow_Click` takes the road and section from the two boxes and calls `ctrlTraffic.Show(road, section)`. Nothing on it relates one section to the next. Someone who wants to look at sections 3, 4 and 5 of road 12 has to select the section text, retype it and press Show each time. For a tester whose purpose is to put many sections through the traffic control, that retyping is most of the work, and a mistyped digit quietly tests the wrong section.

The smallest useful addition is a pair of buttons, Previous and Next, that take the index in the section box, move it by one and load the result. I considered a spin editor in place of the text box, but that changes how typing feels, and it would still need a separate press of Show unless every value change triggered a load, including half-typed ones. Buttons leave the typed route alone and make a load happen only when someone asks for it.

All three buttons should go through the same code. The parsing and its message already live in the Show handler, so I move that body into `ShowSection(int step)` and have the handlers pass 0, -1 and 1. Two more copies of the parsing would drift apart sooner or later. With one method, "abc" in a box stops Previous and Next with the same message that it gives for Show, and nothing is stepped or loaded.

Take road "12" and section "3". Today Show calls the control with 12 and 3, and getting to section 4 requires the user to type it. With the new code Show still makes that same call. Next turns the section into 4, writes "4" into the box and calls the control with 12 and 4, and a further Next goes on to 5. Previous from "3" gives 2. Because the index is a decimal, "3.5" is also accepted, and Next takes it to 4.5. I keep the fraction and do not round, since rounding would jump to an index the user never entered.

The order of writing the box and loading matters. If the box changed only after a successful load, a section that makes the control throw would block the way: Next from 4 would try 5, fail, leave "4" in the box and try 5 again on the next click. So I write the new index first. After a failure the box shows the index that was attempted, just as it does when a bad index is typed by hand, and the next click moves past it. The drawback is that the control may still hold the earlier counts at that moment, but this is probably already so for a failed Show.

The box is rewritten only when the step is not zero. Show therefore leaves the text exactly as typed: "007" stays "007" and loads 7, as it does now. Next from "007" writes "8", which is fine because the index really has changed. `section.ToString()` without arguments formats with the current culture, which is also what plain decimal parsing of a box reads, so a stepped fraction can be read back on the following click.

I put no lower bound on Previous. From "1" it goes to 0, and from "0" to -1. A typed negative number already parses as a decimal and reaches the control today, and I have no basis in this form for deciding where section numbering begins. Inventing a limit here could hide a valid index. At the other end, adding 1 to the largest decimal overflows, so the addition sits inside the existing `try`. It then reaches the same `catch` as a failed load instead of escaping the click handler, and the box is left untouched.

For the layout, the control starts at a top of 44, and buttons at y 10 with a height of 24 end at 34, so they fit in the strip above it. Next ends at x 598, well inside the client width of 896. They take tab indexes 5 and 6, so `ctrlTraffic` moves from 5 to 7 to stay last in the tab order. `AcceptButton` remains `btnShow`, so Enter from either text box still means Show.

The main menu creates this form with the constructor that takes no arguments, and that is unaffected. The opening comment describes what Show does, so it should gain a sentence on the two new buttons and on the section box being rewritten.

A test should pin down that Next and Previous from "3" request 4 and 2 on the same road, that the box then reads the requested index, and that "3.5" steps to 4.5. It should also check that a section which throws still leaves the new index in the box, that "abc" loads nothing, and that Show never alters the typed text.

@@ -2,7 +2,8 @@
  * Lets a user type a road and section index and load that section's traffic counts into the
  * embedded ucTraffic control. The form initialises the control when it loads, and a failure there
  * is only logged, so the form still opens. Show, also fired by Enter as the form's accept button,
- * parses both boxes as decimals before calling the control.
+ * parses both boxes as decimals before calling the control. Previous and Next do the same for the
+ * section index one lower or one higher, and write that index back to the section box.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         private TextEdit txtSection;
         private SimpleButton btnShow;
         private ucTraffic ctrlTraffic;
+        private SimpleButton btnPrevious;
+        private SimpleButton btnNext;
         private System.ComponentModel.Container components = null;
 
         public frmTest_Traffic()
@@ -47,6 +50,8 @@
             this.txtSection = new DevExpress.XtraEditors.TextEdit();
             this.btnShow = new DevExpress.XtraEditors.SimpleButton();
             this.ctrlTraffic = new AMS.ucTraffic();
+            this.btnPrevious = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNext = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtRoad.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSection.Properties)).BeginInit();
             this.SuspendLayout();
@@ -94,13 +99,33 @@
             this.ctrlTraffic.Location = new System.Drawing.Point(8, 44);
             this.ctrlTraffic.Name = "ctrlTraffic";
             this.ctrlTraffic.Size = new System.Drawing.Size(880, 500);
-            this.ctrlTraffic.TabIndex = 5;
+            this.ctrlTraffic.TabIndex = 7;
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Location = new System.Drawing.Point(432, 10);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(80, 24);
+            this.btnPrevious.TabIndex = 5;
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(518, 10);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(80, 24);
+            this.btnNext.TabIndex = 6;
+            this.btnNext.Text = "Next";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // frmTest_Traffic
             // 
             this.AcceptButton = this.btnShow;
             this.ClientSize = new System.Drawing.Size(896, 552);
             this.Controls.Add(this.ctrlTraffic);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.btnShow);
             this.Controls.Add(this.txtSection);
             this.Controls.Add(this.lblSection);
@@ -129,10 +154,27 @@
             }
         }
 
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            ShowSection(0);
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            ShowSection(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowSection(1);
+        }
+
         /// <summary>
-        /// Loads the counts of the section typed in; an index that is not a number is reported.
+        /// Loads the counts of the section that lies step away from the one typed in; an index that
+        /// is not a number is reported.
         /// </summary>
-        private void btnShow_Click(object sender, EventArgs e)
+        /// <param name="step">Added to the section index; 0 loads the section exactly as typed.</param>
+        private void ShowSection(int step)
         {
             // With ||, the section box is not parsed once the road box fails, and one message
             // covers either case. For example, "12" and "3.5" pass as 12 and 3.5, while "abc"
@@ -144,6 +186,13 @@
             }
             try
             {
+                // The box moves before the load, so when a section cannot be shown the next step
+                // carries on from it instead of trying the same one again.
+                if (step != 0)
+                {
+                    section += step;
+                    txtSection.Text = section.ToString();
+                }
                 ctrlTraffic.Show(road, section);
             }
             catch (Exception ex)
